When a tap through the menu test helpers sets off an engine exception while the button is still pressed, the failure is only reported after the release and six more frames. Any check a test runs while the button is held fails first, with a misleading message. If that check throws, the mouse is also never released. A failing tap should report the engine's own exception as soon as it is logged and leave the mouse released.

Today `tap` notes `Debug.log.Count` in `logged`, presses the mouse at the object's screen point and runs one frame. It then calls the optional `held` action, releases the mouse (shifted by `dx`), runs six frames, and only then looks for the first line after `logged` that starts with "Exception". That makes one check, at the very end, for everything that happened during the tap. The press frame is exactly where a button's pressed handling runs. If that handling throws, the engine logs the line, but `held` still runs against a half-updated scene.

In the menu tests, `held` is used for checks made while the button is held, such as `leave("button_tutorial")` while `button_last` is pressed. Those checks then fail with their own message about a missing or wrong object. The real cause, the logged exception, never reaches the test output, because the tap is cut short before its final check.

There is a second gap. If `held` throws, `ReleaseMouse` is never called, so the engine is left holding the mouse down. Whatever the same test drives next starts from a pressed state.

I want the log check to run twice with the same rule: once right after the press frame, before `held`, and once at the end as it does now. To avoid copying the `Skip`/`FirstOrDefault` expression, I move it into a small private helper that takes the `logged` count and throws the same `InvalidOperationException` carrying the log line. The message text and exception type stay exactly as they are. Only the moment it is thrown moves earlier. The press frame and `held` go inside a try block. On any exception the catch releases the mouse at the same release point and rethrows, so the original failure propagates unchanged. I deliberately run no frames in that path. Running frames could execute the release handling and log or throw again, and that would hide the first error. I considered a finally block instead, but it would run the release frames on the failure path too, which causes the same masking.

A tap whose press handling logs "Exception: x" with `held = leave("button_tutorial")` now behaves differently. Today `leave` runs and probably fails with its own complaint. If it happens to pass, the `InvalidOperationException("Exception: x")` only comes after the release and six frames. With the change, that `InvalidOperationException` is thrown straight after the press frame, `held` never runs, and the mouse is released. A clean tap behaves exactly as before: press, one frame, `held`, release, six frames, one final check of the whole log since `logged`. An exception logged during the release frames is still caught by that final check. Because the final check still starts at `logged`, it covers the press frame too. Nothing logged can slip between the two checks.

A test should pin down two things. The first is that a button whose press handling throws makes `tap` fail with the logged line without calling `held`. The second is that a `held` which throws still leaves the mouse released.

@@ -24,19 +24,31 @@
         return script;
     }
 
-    /// <summary>Taps the middle of an object (moved off by dx pixels on release; held runs while pressed) and lets the button animate.</summary>
+    /// <summary>
+    /// Taps the middle of an object (moved off by dx pixels on release; held runs while pressed) and lets the button animate.
+    /// An exception the engine logs while pressed fails the tap before held runs; the mouse is released on any failure.
+    /// </summary>
     public static void tap(GameObject go, float dx = 0, Action held = null)
     {
         Vector3 cam = common_script_camera.instance.transform.position;
         Vector3 at = new Vector3((go.transform.position.x - cam.x) * 100, (go.transform.position.y - cam.y) * 100, 0);
+        Vector3 release = at + new Vector3(dx, 0, 0);
         int logged = Debug.log.Count;
         EngineDriver.PressMouse(at);
-        EngineDriver.RunFrames(1);
-        if (held != null) held();
-        EngineDriver.ReleaseMouse(at + new Vector3(dx, 0, 0));
+        try
+        {
+            EngineDriver.RunFrames(1);
+            throw_logged_exception(logged);
+            if (held != null) held();
+        }
+        catch
+        {
+            EngineDriver.ReleaseMouse(release);
+            throw;
+        }
+        EngineDriver.ReleaseMouse(release);
         EngineDriver.RunFrames(6);
-        string error = Debug.log.Skip(logged).FirstOrDefault(line => line.StartsWith("Exception"));
-        if (error != null) throw new InvalidOperationException(error);
+        throw_logged_exception(logged);
     }
 
     public static void tap(string name) { tap(GameObject.Find(name)); }
@@ -131,4 +143,11 @@
         tap.AddComponent<SpriteRenderer>();
         tap.AddComponent<tutorial_tapper>();
     }
+
+    /// <summary>Throws the first exception the engine logged after the first logged lines.</summary>
+    static void throw_logged_exception(int logged)
+    {
+        string error = Debug.log.Skip(logged).FirstOrDefault(line => line.StartsWith("Exception"));
+        if (error != null) throw new InvalidOperationException(error);
+    }
 }
